A circle carries four timestamps: first pool, second pool, reference and chat. Nothing on it says which of those sections have moved on since the user last looked, so every screen wanting a "new" marker must compare raw numbers itself and decide alone what 0 means. Let a circle be asked, per section and for the circle as a whole, whether it has anything newer than an earlier copy. A circle never seen before should count any recorded activity as new. Comparing with a different circle should fail with an argument error. The serialized form must stay as it is.

The circle exposes lPoolFirstTimeStamp, lPoolSecondTimeStamp, lReferenceTimeStamp and lChatTimeStamp as plain long properties. Each getter returns the backing field and each setter stores what it is given. That is all the record offers about recency: four numbers, and no statement of what a caller should conclude from them. The header comment says as much, since it describes a class that holds no logic beyond its mapping.

The natural use of a per-section timestamp is to tell a user that something has arrived since the last visit. Today a caller who wants that has to keep an earlier circle, pick the right pair of properties and compare them. With four similar names it is easy to compare the first pool of one copy with the second pool of another, and the compiler will not object, because everything is a long.

The other decision left to each caller is the meaning of 0. The class summary says the timestamps start at 0, so a section that was never filled in holds that value. A caller that only checks whether two stamps differ would flag a section that went from a real time back to 0, and a caller without an earlier copy has to invent a starting point. I want those choices made once, beside the fields they concern.

So I give each section its own question: HasNewPoolFirst, HasNewPoolSecond, HasNewReference and HasNewChat. Each takes the earlier Circle and returns true when this circle's stamp is strictly later than the same stamp in that copy. HasNewContent combines the four for the case where a single marker covers the whole circle. Each method sits directly after the property it reads, so the pairing is easy to check by eye.

I considered taking a bare long for the last seen time. It looks simpler, but it brings back the mistake I want to remove, since nothing ties the number passed in to the right section. It also suggests that one "last visit" time could be checked against every section, which is only sound if the stamps and the client's clock agree on unit and origin, and nothing here states the unit. Comparing a stamp only with its own earlier value needs no such assumption.

I also considered one read-only property holding the latest of the four stamps. That would help with sorting, but it cannot say which section changed, and a chat message could hide the fact that the second pool has moved as well. It would also be another property on a record whose properties are described as the serialized content. Methods keep the derived answers visibly apart from the sixteen stored values.

Take a circle with identifier "c1" whose chat stamp is 1700000500, and an earlier copy of "c1" with 1700000000. At present the getter returns 1700000500 and the caller has to do the rest. With the new method, HasNewChat on the current circle returns true. If both reference stamps are 1690000000, HasNewReference returns false because the comparison is strict, while HasNewContent still returns true on account of the chat.

For a first sighting the caller passes null. SeenOrEmpty then hands back a fresh Circle, whose stamps all start at 0 according to the class summary. A first pool stamp of 1700000000 is later than 0, so HasNewPoolFirst returns true; a second pool stamp still at 0 is not later than 0, so HasNewPoolSecond returns false. A brand new circle with no activity therefore shows no markers at all, which seems the right result for an empty section.

A stamp that goes backwards counts as nothing new. If the earlier copy has 1700000000 for the reference section and the current one has 1690000000 or 0, the answer is false. That could happen when content is withdrawn, or when a value is missing from a later answer. In neither case is there fresh content to point the user at, so a strict "later than" serves better than "different from".

Passing a copy of another circle is a different matter. Its stamps have nothing to do with this one, and any boolean would be meaningless, yet it would look perfectly valid on screen. SeenOrEmpty therefore compares sCircleId on both sides and throws an ArgumentException when they differ. Treating the mismatch as a first sighting would hide a lookup bug in the caller behind a row of markers. The comparison is exact, so an identifier of null and an empty one also count as different.

The serialized form has to stay put, because whatever produces and consumes these records relies on the tag numbers. None of the new methods writes or reads anything, and WriteTo gains only a comment. That comment already tells a maintainer how to add a property under tag 16, so it is the right place to say that the HasNew methods take no tag, and that a further timestamp needs its own question and a place in HasNewContent.

Two other comments need attention. The header's claim that the class holds no logic beyond the mapping would become false, so I reword it to name the one thing the class now answers and to note that the answers are not serialized. The class summary gains a sentence tying the initial 0 to the meaning the methods give it. The exception type also calls for the System namespace, which goes in with the existing using lines.

For existing callers nothing should change. I know that the response carrying a circle displays it through a generic call on the Circle type, and that call depends neither on the new methods nor on any altered signature. The four properties keep their names, types and accessors. The earlier copy is only read, so asking does not mark anything as seen; a caller that wants that keeps the current circle as its next earlier copy, or copies over the one stamp the user has looked at.

A test should raise one stamp at a time against an otherwise equal earlier copy and check that only the matching method, along with HasNewContent, returns true; that pins down the pairing across the four sections. Further cases are equal stamps, a stamp lower than before, null with all stamps at 0, null with one stamp set, and a differing sCircleId leading to ArgumentException from each public method. A last check could encode a circle before and after asking the questions and expect identical bytes.

@@ -2,16 +2,19 @@
  * A circle record with ten strings, an int module code, a price string and four long timestamps,
  * serialized under tags 0 to 15. WriteTo and ReadFrom must use matching tags for each property.
  * Display prints the same sixteen properties in the same order, with names from _Const. The class
- * holds no logic beyond this mapping; values pass through unchanged.
+ * passes values through unchanged. Beyond this mapping it only answers, section by section, whether
+ * its timestamps are later than those of an earlier copy; these answers are not serialized.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Text;
 
 namespace LANBENOR.Model
 {
     /// <summary>
     /// All string properties start as string.Empty, the int starts at 0 and the four long
-    /// timestamps start at 0. No property starts as null.
+    /// timestamps start at 0. No property starts as null. A timestamp of 0 stands for a section
+    /// without recorded activity, and the HasNew methods start from 0 for a circle not seen before.
     /// </summary>
     public sealed class Circle : ProtocolStruct
     {
@@ -185,6 +188,17 @@
         }
 
         /// <summary>
+        /// Tells whether the first pool has moved on since an earlier copy of this circle.
+        /// </summary>
+        /// <param name="_seen">the earlier copy, or null if the circle was not seen before</param>
+        /// <returns>true if lPoolFirstTimeStamp is later than in the earlier copy</returns>
+        /// <exception cref="ArgumentException">_seen has a different sCircleId</exception>
+        public bool HasNewPoolFirst(Circle _seen)
+        {
+            return lPoolFirstTimeStamp > SeenOrEmpty(_seen).lPoolFirstTimeStamp;
+        }
+
+        /// <summary>
         /// 观点卡的时间戳
         /// </summary>
         public long lPoolSecondTimeStamp
@@ -194,6 +208,17 @@
         }
 
         /// <summary>
+        /// Tells whether the second pool has moved on since an earlier copy of this circle.
+        /// </summary>
+        /// <param name="_seen">the earlier copy, or null if the circle was not seen before</param>
+        /// <returns>true if lPoolSecondTimeStamp is later than in the earlier copy</returns>
+        /// <exception cref="ArgumentException">_seen has a different sCircleId</exception>
+        public bool HasNewPoolSecond(Circle _seen)
+        {
+            return lPoolSecondTimeStamp > SeenOrEmpty(_seen).lPoolSecondTimeStamp;
+        }
+
+        /// <summary>
         /// 小圈范儿的时间戳
         /// </summary>
         public long lReferenceTimeStamp
@@ -203,6 +228,17 @@
         }
 
         /// <summary>
+        /// Tells whether the reference section has moved on since an earlier copy of this circle.
+        /// </summary>
+        /// <param name="_seen">the earlier copy, or null if the circle was not seen before</param>
+        /// <returns>true if lReferenceTimeStamp is later than in the earlier copy</returns>
+        /// <exception cref="ArgumentException">_seen has a different sCircleId</exception>
+        public bool HasNewReference(Circle _seen)
+        {
+            return lReferenceTimeStamp > SeenOrEmpty(_seen).lReferenceTimeStamp;
+        }
+
+        /// <summary>
         /// 圈聊的时间戳
         /// </summary>
         public long lChatTimeStamp
@@ -211,10 +247,54 @@
             set { _lChatTimeStamp = value; }
         }
 
+        /// <summary>
+        /// Tells whether the chat has moved on since an earlier copy of this circle.
+        /// </summary>
+        /// <param name="_seen">the earlier copy, or null if the circle was not seen before</param>
+        /// <returns>true if lChatTimeStamp is later than in the earlier copy</returns>
+        /// <exception cref="ArgumentException">_seen has a different sCircleId</exception>
+        public bool HasNewChat(Circle _seen)
+        {
+            return lChatTimeStamp > SeenOrEmpty(_seen).lChatTimeStamp;
+        }
+
+        /// <summary>
+        /// Tells whether any of the four sections has moved on since an earlier copy of this circle.
+        /// </summary>
+        /// <param name="_seen">the earlier copy, or null if the circle was not seen before</param>
+        /// <returns>true if at least one timestamp is later than in the earlier copy</returns>
+        /// <exception cref="ArgumentException">_seen has a different sCircleId</exception>
+        public bool HasNewContent(Circle _seen)
+        {
+            return HasNewPoolFirst(_seen)
+                || HasNewPoolSecond(_seen)
+                || HasNewReference(_seen)
+                || HasNewChat(_seen);
+        }
+
+        /// <summary>
+        /// Returns the copy to compare with. A circle not seen before is compared with an empty one,
+        /// whose timestamps are all 0; the timestamps of another circle say nothing about this one.
+        /// </summary>
+        private Circle SeenOrEmpty(Circle _seen)
+        {
+            if (_seen == null)
+            {
+                return new Circle();
+            }
+            if (_seen.sCircleId != sCircleId)
+            {
+                throw new ArgumentException("The earlier copy belongs to a different circle.", "_seen");
+            }
+            return _seen;
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             // Properties are written in tag order 0 to 15. A new property should take tag 16 in
             // this method, in ReadFrom and in Display, and no existing tag should be renumbered.
+            // The HasNew methods are worked out from the timestamps and take no tag; a new timestamp
+            // also needs a HasNew method of its own and a place in HasNewContent.
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
             _os.Write(sCircleId, 0);
             _os.Write(sCircleName, 1);
